Cast document templates can ask for the leading team of one group, for example leadingteam:Chor or leadingteamgroupedbyrole:Soli, but the same suffix on actors, actorsgroupedbyrole, collectives or collectivesgroupedbyrole is not a known switch. Someone who writes actors:Chor gets no match, although the provider's own comment speaks of all these keys with or without a group suffix. Every group that works for the leading team should work for the other four role switches too, grouped by role or not. All switch names that exist today must keep resolving to the same kind of converter.

The dynamic converter receives a dictionary that maps switch names to converter factories. For the leading team that dictionary is complete: leadingteam and leadingteamgroupedbyrole each exist plain, and each exists with eleven suffixes, namely Soli, Gruppe1 to Gruppe6, Orchester, Chor, Ballett and Statisterie. The other four role names, actors, actorsgroupedbyrole, collectives and collectivesgroupedbyrole, exist only in their plain form. That makes 22 suffixed keys where six role names times eleven groups would call for 66.

The comment above the table says that all leadingteam, actors and collectives keys use RoleCastOrNNGroupConverter with or without a group suffix. For the leading team that is true, and for the other two families the suffixed half simply does not exist. I read this as an omission and not as a decision, because the plain keys of all six names already go to the same converter class, and nothing in the table treats actors or collectives as a special case.

The effect follows from how the dictionary compares keys. OrdinalIgnoreCase forgives letter case and nothing else, so a name with a suffix is a different key from the name without it. What the dynamic converter then does with a switch it cannot find is its own affair. Probably the placeholder stays unresolved or comes out empty, and either way the template author does not get the group that was asked for.

Take actors:Chor as an input. Under the present table a lookup with that string finds nothing, since the nearest keys are actors and leadingteam:Chor. Under the new table the key actors:Chor exists and its factory returns a new RoleCastOrNNGroupConverter. Now take LeadingTeam:chor. It matches leadingteam:Chor today because case is ignored, and it still matches after the change, with the same converter class behind it. The plain key collectives also gives the same result before and after.

The most direct way would be to write out the 44 missing pairs in the style of the existing entries. I decide against it, because the gap comes from exactly that style: a product of two short lists is spelled out by hand, and two thirds of it were left out without anything looking wrong. If I name the six roles once and the eleven groups once, and build the keys from them, a role can no longer support only some of the groups. A later group or role is then one more string in one place.

Another idea is to strip the suffix before the lookup, so that a single plain entry would serve every group. That decision belongs to the dynamic converter, which takes the dictionary as it is, and the existing suffixed keys suggest that it looks up the complete switch text. Changing that would reach well beyond this provider. Adding keys of the form the leading team already uses stays within the contract this class follows today.

The two entries that are not role switches, castGroupedByWorkArea and partsdata, stay in the initializer. They map to CastWorkAreaGroupConverter and CastDocumentDataConverter, and no group suffix exists for either of them now, so I do not invent one. The role keys are added after the initializer and before the dictionary is handed to the DynamicConverter, so the converter still receives a complete table in its constructor. The position of entries inside the dictionary does shift, but Dictionary promises no enumeration order, so I do not treat that as behaviour to protect.

Uniqueness needs a look, because both the initializer and Add throw ArgumentException on a duplicate. The six role names differ by more than case, the eleven group names do too, and none of the role or group names contains a colon, so the combined keys cannot collide with each other or with the plain names. The table ends up with 74 keys: six plain, 66 suffixed and the two others. Each value is still a lambda that constructs a converter when it is invoked, so no instance becomes shared. The two name lists are static, but they are only read, so repeated calls to GetConverters still do not influence one another.

One assumption has to be checked outside this class. The factories pass no arguments, so RoleCastOrNNGroupConverter probably learns the role and the group from the switch text it is given later. Since it already serves both plain actors and leadingteam:Chor, I expect it to cope with actors:Chor, but that should be confirmed with a real template before relying on the output. The comments also need care: the one on the table has to say where the role keys come from, and the header should mention that each role switch exists with and without a suffix.

A test should pin down the full set of names, not a sample. For each of the six roles, the plain name and all eleven suffixed names should yield a RoleCastOrNNGroupConverter, including one spelling with different letter case. Two lookups of the same name should give two distinct instances. castGroupedByWorkArea and partsdata should still lead to their own converter classes, and a made-up suffix such as actors:Unbekannt should remain unknown, so that the table does not quietly accept anything after the colon.

@@ -1,7 +1,8 @@
 /*
  * Supplies the mail-merge converters for activity cast documents. GetConverters builds a fixed
  * converter under "CastDocumentData" and a DynamicConverter over ts_DataContract, registered under
- * "dynamic.", which combines one field with a table of named switches. Each call builds new lists
+ * "dynamic.", which combines one field with a table of named switches. Every role switch in that
+ * table exists on its own and with a ":group" suffix for each group. Each call builds new lists
  * and converter objects, and Configure keeps no state, so calls need no set order.
  */
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     class ActivityCastMailMergeInfoProvider : IMailMergeInfoProvider, IConfigurable<string>
     {
+        // Switches that list people by role. Each one is offered plain and once per group name.
+        private static readonly string[] RoleSwitches =
+        {
+            "leadingteam", "leadingteamgroupedbyrole",
+            "actors", "actorsgroupedbyrole",
+            "collectives", "collectivesgroupedbyrole",
+        };
+
+        // Suffixes that may follow a role switch after a colon, as in "actors:Chor".
+        private static readonly string[] GroupNames =
+        {
+            "Soli",
+            "Gruppe1", "Gruppe2", "Gruppe3", "Gruppe4", "Gruppe5", "Gruppe6",
+            "Orchester", "Chor", "Ballett", "Statisterie",
+        };
+
         /// <summary>
         /// Returns two entries in this order: the fixed CastDocumentData converter first, then the
         /// dynamic converter, which is added only after its field list and switch table are built.
@@ -36,45 +53,27 @@
                     };
 
             // Keys compare with OrdinalIgnoreCase, so "Actors" and "actors" find the same entry,
-            // and the initializer throws ArgumentException if two keys match under that
+            // and building the table throws ArgumentException if two keys match under that
             // comparison; a new key must differ from every existing one by more than letter case.
             // Values are factories, so each lookup that invokes one gets a new converter instance
-            // instead of a shared one. All leadingteam, actors and collectives keys, with or
-            // without a group suffix, use RoleCastOrNNGroupConverter; only castGroupedByWorkArea
-            // and partsdata map elsewhere.
+            // instead of a shared one. Only castGroupedByWorkArea and partsdata are listed here;
+            // the leadingteam, actors and collectives keys are added below from RoleSwitches and
+            // GroupNames, and all of them use RoleCastOrNNGroupConverter.
             var switches = new Dictionary<string, System.Func<Framework.Converter.Interfaces.IConverter>>(System.StringComparer.OrdinalIgnoreCase)
             {
-                { "leadingteam:Soli", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteam:Gruppe1", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteam:Gruppe2", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteam:Gruppe3", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteam:Gruppe4", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteam:Gruppe5", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteam:Gruppe6", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteam:Orchester", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteam:Chor", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteam:Ballett", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteam:Statisterie", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteamgroupedbyrole:Soli", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteamgroupedbyrole:Gruppe1", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteamgroupedbyrole:Gruppe2", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteamgroupedbyrole:Gruppe3", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteamgroupedbyrole:Gruppe4", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteamgroupedbyrole:Gruppe5", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteamgroupedbyrole:Gruppe6", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteamgroupedbyrole:Orchester", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteamgroupedbyrole:Chor", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteamgroupedbyrole:Ballett", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteamgroupedbyrole:Statisterie", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteam", () => new RoleCastOrNNGroupConverter() },
-                { "leadingteamgroupedbyrole", () => new RoleCastOrNNGroupConverter() },
-                { "actors", () => new RoleCastOrNNGroupConverter() },
-                { "actorsgroupedbyrole", () => new RoleCastOrNNGroupConverter() },
-                { "collectives", () => new RoleCastOrNNGroupConverter() },
-                { "collectivesgroupedbyrole", () => new RoleCastOrNNGroupConverter() },
                 { "castGroupedByWorkArea", () => new CastWorkAreaGroupConverter() },
                 { "partsdata", () => new CastDocumentDataConverter() },
             };
+
+            foreach (var roleSwitch in RoleSwitches)
+            {
+                switches.Add(roleSwitch, () => new RoleCastOrNNGroupConverter());
+
+                foreach (var groupName in GroupNames)
+                {
+                    switches.Add(roleSwitch + ":" + groupName, () => new RoleCastOrNNGroupConverter());
+                }
+            }
 
             result.Add(new MailMergeInfoData("dynamic.",
                 new Core.FieldConverter.DynamicConverter<ts_DataContract>(fields: list, converterSwitch: switches)));
